Pressing Esc on the tips prop panel closes it without clearing PkQuestionMgr.isNeedTips, although cancel clears it and the header comment promises the same for Esc. A flag left true by an earlier use therefore survives a refusal, and tips may show with no prop spent.

What one opening leaves behind must not affect the next either. After a prop has been used, the same panel opened again should offer working buttons, a working Esc and no minus sign, and an automatic close belonging to an earlier opening must never close a later one.

The panel asks one question, and there are two ways to say no to it: the cancel button and Esc. The cancel handler returns if isUsing is set, then writes false to PkQuestionMgr.isNeedTips and pops the panel. The Esc branch in Update checks the same lock and pops the panel in the same way, but it never touches isNeedTips. The header comment says that cancel or Esc clears the flag, so the comment states the intent and the Esc branch falls short of it.

This matters because the flag does not live in the panel. It sits on PkQuestionMgr, reached through SingletonMono, so it probably outlives any single opening. Take a flag that is true from an earlier confirm. If the player now presses Esc, the present lines pop the panel and leave the flag true, so the match may give tips that nobody paid for. With cancel, the same starting value ends as false. After the change both routes end as false.

I could copy the assignment into the Esc branch, and that would cure the symptom. The reason the two drifted apart, though, is that the refusal is written out twice. I prefer one method, DeclineTips, holding the lock check, the flag and the pop, with the cancel handler and the Esc branch both calling it. Esc stays ignored while a prop is in use, because the isUsing check moves along with the rest, and cancel behaves exactly as it does now.

The second weakness is what a use leaves on the panel. Confirm sets isUsing to true and shows minusNum, and the automatic close sets interactable to false on both buttons. OnEnter only selects the confirm button and refreshes the count, so it undoes none of that. Its own comment speaks of each time the panel opens, which suggests that an instance can be opened more than once.

Follow such an instance through. On the first opening the player confirms, so isUsing is true, the minus sign is active and both buttons end up disabled. On the second opening under the present lines all four values are still as they were: the buttons do not respond, Esc is swallowed by the lock, and no countdown is running to close the panel. Under the new lines OnEnter puts isUsing back to false, hides the minus sign and enables both buttons before the confirm button is selected, so the player gets a fresh question.

Whether PopPanel(true) destroys the instance or keeps it for later is something I still have to check in UIManager. If it always destroys it, the reset is harmless, since it writes the values a fresh panel probably starts with. The one assumption is that minusNum starts hidden, and the handler that activates it on confirm makes that very likely.

I considered resetting in OnExit instead, and decided against it. If closing involves any fade, releasing isUsing at that point would let a late click on confirm spend another prop while the panel is going away. Holding the lock until the next OnEnter keeps the present protection during the close and releases it only when a new question is really being asked. The reset also has to come before Select, so that the button is usable again by the time it receives the selection.

Releasing the lock creates an obligation with the countdown. AutoPop waits 1.2 seconds after disabling the buttons and then pops whatever UIManager considers current. If something other than this panel's own controls closes it during that wait, and the coroutine is still alive, the pop can land on a later opening or on some other panel. So I keep the Coroutine that StartCoroutine returns and stop it in OnExit. AutoPop sets the field to null just before its own pop, so the OnExit that probably follows does not try to stop the routine that is causing it.

There is a narrower gap before the countdown starts. UseToolTips reports through a callback, and the panel could be closed from elsewhere between the press and that report. Stopping a coroutine in OnExit does not help there, because none has started. I therefore number the openings: confirm remembers the current openingId, OnExit increases it, and the callback starts the countdown only if the two still match. If confirm remembers 0 and the panel closes first, the callback compares 0 with 1 and stops there; in the ordinary case it compares 0 with 0 and carries on as today.

In that late case the callback still sets isNeedTips to true before it looks at the number. The prop has been spent by then, so the player is owed the tips whether or not the panel is still on screen. Skipping the whole callback would be simpler, but it would take a prop and give nothing back. A plain isUsing check could not tell the cases apart either, because the lock stays true after a close and may be true again from a newer confirm.

Nothing changes in how a prop is spent. Confirm still takes the lock first, still shows the minus sign at once and still asks PropDataMgr for 1 prop, and the 1.2 second wait keeps its length. The public methods and the serialized fields keep their names, so prefab references and callers are unaffected. The header comment becomes true about Esc, and I extend it to say what OnEnter and OnExit now guarantee.

Tests should pin down the outcomes rather than the helpers. With isNeedTips true, Esc and cancel must each leave it false and pop once, while either of them after confirm must do nothing. An instance entered again after a completed use should have both buttons interactable, the minus sign inactive and confirm able to request a prop. Finally, closing the panel during the countdown, or before the use callback arrives, and then entering it again should leave it open, with the flag true if the prop was spent.

@@ -3,7 +3,9 @@
  * and in its callback sets PkQuestionMgr.isNeedTips, shows the new count and closes the panel
  * automatically. Cancel or Esc clears isNeedTips and pops the panel at once. isUsing locks the
  * confirm button, the cancel button and Esc once confirm has been pressed, so a prop cannot be
- * spent twice and the panel cannot close while the use is in progress.
+ * spent twice and the player cannot close the panel while the use is in progress. OnEnter undoes
+ * what an earlier use left behind (lock, minus sign, disabled buttons), and OnExit ends a pending
+ * automatic close, so that it can never close a later opening.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,6 +23,10 @@
     public Text propTipsTxt;
 
     private bool isUsing;//已经使用
+
+    private int openingId;//当前打开的编号,每次关闭时加一
+
+    private Coroutine autoPopRoutine;//自动关闭协程
 
 
     protected override void Start()
@@ -40,21 +46,38 @@
         isUsing = true;
         // The minus sign appears at once, before PropDataMgr reports that the prop was used.
         minusNum.gameObject.SetActive(true);
+        int usedOpening = openingId;
         SingletonMono<PropDataMgr>.Instance.UseToolTips(1, () =>
         {
             //道具:提示
             SingletonMono<PkQuestionMgr>.Instance.isNeedTips = true;
             // Flags the match to show tips, and only after PropDataMgr's callback.
-            StartCoroutine(AutoPop());
+            // The prop is spent, so the flag stands even if the panel was closed meanwhile,
+            // but the automatic close belongs only to the opening that asked for it.
+            if (usedOpening != openingId)
+            {
+                return;
+            }
+            autoPopRoutine = StartCoroutine(AutoPop());
         });
     }
 
     private void OnBtnCancelClick()
     {
+        DeclineTips();
+    }
+
+    /// <summary>
+    /// 放弃使用道具并关闭界面,取消按钮和Esc共用
+    /// </summary>
+    private void DeclineTips()
+    {
+        // Ignored once a prop is being used, so the automatic close handles the pop.
         if (isUsing)
         {
             return;
         }
+        // The flag is kept outside this panel, so a refusal has to clear an earlier true.
         SingletonMono<PkQuestionMgr>.Instance.isNeedTips = false;
         SingletonMono<UIManager>.Instance.PopPanel(true);
     }
@@ -72,12 +95,27 @@
         btn_confirm.interactable = false;
         btn_cancel.interactable = false;
         yield return new WaitForSeconds(1.2f);
+        // Cleared before the pop, so that OnExit does not stop the routine that is closing the panel.
+        autoPopRoutine = null;
         SingletonMono<UIManager>.Instance.PopPanel(true);
     }
     
+    /// <summary>
+    /// 清除上一次使用道具留下的界面状态
+    /// </summary>
+    private void ResetUseState()
+    {
+        isUsing = false;
+        minusNum.gameObject.SetActive(false);
+        btn_confirm.interactable = true;
+        btn_cancel.interactable = true;
+    }
+
     public override void OnEnter(params object[] prams)
     {
         base.OnEnter(prams);
+        // Comes before Select, so that the confirm button is usable when it is selected.
+        ResetUseState();
         btn_confirm.Select();
         // Shows the current prop count each time the panel opens.
         propTipsTxt.text = SingletonMono<PropDataMgr>.Instance.ToolTips.ToString();
@@ -96,6 +134,13 @@
 
     public override void OnExit()
     {
+        // isUsing stays locked until the next OnEnter, so a late click cannot spend another prop.
+        openingId++;
+        if (autoPopRoutine != null)
+        {
+            StopCoroutine(autoPopRoutine);
+            autoPopRoutine = null;
+        }
         base.OnExit();
     }
 
@@ -110,11 +155,8 @@
         SingletonMono<InputMgr>.Instance.KeyCodeEnterClick();
         if (SingletonMono<InputMgr>.Instance.GetKeyDown(KeyCodeInput.Esc))
         {
-            // Esc is ignored once a prop is being used, so the automatic close handles the pop.
-            if (!isUsing)
-            {
-                SingletonMono<UIManager>.Instance.PopPanel(true);
-            }
+            // Esc is a refusal, exactly like the cancel button.
+            DeclineTips();
         }
     }
 }
